The batch rotation test tries only one angle, 90 degrees, and judges the result by the size of the stored picture and by a thumbnail file being there. A half turn and a three-quarter turn are never tried, and a thumbnail still lying the old way round would pass. We want all three turns covered, with the thumbnail checked for lying the same way as its picture. Because a half turn leaves the size alone, we also want proof that the page content really moves to the opposite side. Otherwise a half turn that does nothing would go unnoticed.

The present test stores a Rotate operation with Angle fixed at 90.0, puts it on two drawn pages and then expects every stored picture to be 800 by 1200. After that it only asks whether the thumbnail file exists. That is a sound check for a single quarter turn, but it says nothing about the other turns a user would ask for, and almost nothing about the thumbnail.

The simplest widening is to make the angle an input of the test. Edit_applied_to_many_pages_turns_each_stored_picture becomes a theory taking an angle and the expected width and height. For 90.0 it still expects 800 by 1200, so the existing case keeps its exact meaning. For 270.0 the expected size is again 800 by 1200, because any odd number of quarter turns swaps the sides. For 180.0 it is 1200 by 800, which is the drawn size I infer by undoing the swap that the present expectation describes.

The thumbnail check can be sharpened in the same loop. Today a thumbnail made from the picture before the turn would satisfy File.Exists just as well as a correct one. I identify the thumbnail and compare whether it is wider than tall with whether the expected picture is. At 90.0 the expected picture is not wider than tall, so a thumbnail still lying landscape now fails. I do not fix an exact thumbnail size there, since the orientation is what the turn changes and the scaling is a separate matter.

That still leaves a hole at 180.0. A half turn gives 1200 by 800, and a picture that nobody turned is also 1200 by 800. The thumbnail is landscape in both cases. So the new theory row proves that a half turn does not wrongly swap the sides or fail to store a picture, but it cannot prove that anything moved. For that I have to look at the pixels.

I want a measure that survives re-encoding, because I do not know that the stored file keeps every pixel value exactly. Comparing picture files byte by byte, or pixel by pixel, would tie the test to the encoder. The centre of the dark pixels, given as fractions of width and height, is much steadier. The helper InkCentreAsync loads the picture as eight-bit grey, averages the positions of pixels darker than 128 and divides by the size. It needs the PixelFormats namespace of the imaging library the file already uses, and nothing else new. It also fails with a clear text if there are no dark pixels, rather than dividing by zero.

Adding half a pixel to each position matters slightly. With pixel centres, a half turn maps a centre at fraction x to exactly 1 - x, so the expected relation has no off-by-one in it. The check allows 0.01 either side, which on a side of 1200 is 12 pixels, and that should be ample for any change at the edges of letters caused by encoding.

The new test needs a picture of the page before the turn. I get it by running ProcessPageAsync with a profile whose only enabled step is BlankPageDetection and whose action is Flag. With no step that alters the geometry, the stored picture should be the page as drawn. Flag is the careful choice here, because even if a sparse page were taken for blank it would keep its picture. I measure that picture first, since the later operation may well write over the same file. Whether the batch call begins from the original or from this processed picture makes no difference, as both should lie the same way.

Take a page whose dark pixels are centred at 0.20 across and 0.10 down. After a real half turn the centre is at 0.80 and 0.90, so 1 minus each gives 0.20 and 0.10, inside the allowed ranges. If the turn did nothing, the centre stays at 0.20, and 1 minus that is 0.80, far outside 0.19 to 0.21. The size check would have accepted both outcomes.

This argument collapses if the text happens to sit in the middle of the page, because a centred mark is its own half turn. I therefore state the assumption in the test: on at least one axis the first centre must lie more than 0.05 away from the middle. On that axis an unturned picture would be off by more than 0.10, well beyond the tolerance, so the test cannot quietly become empty if the way pages are drawn changes.

One thing I leave open on purpose is which way a positive quarter turn goes. The stored operation says only Angle, and the existing expectation is the same for both directions, so the sizes for 90.0 and 270.0 do not tell the two apart. Writing a direction into the test would turn my guess into a rule. A half turn has no such ambiguity, which is why the content check belongs there.

Three comments have to follow. The remarks about a quarter turn being stored and about each picture being expected at 800 by 1200 are no longer true once the angle varies, and the summary at the top of the file should mention the three turns and the content check. No production code is involved. The engine's handling of 180.0 and 270.0 still has to be confirmed by running the tests, and a failure there would be a real finding about the turn, not a reason to soften the expectation.

@@ -1,8 +1,9 @@
 /*
  * Runs ImageProcessingService on pages drawn by ServicesTestHost and checks what is stored back on
  * the page: processed image path and file, thumbnail, and the JSON list of steps taken. One theory
- * covers the blank-page action of a profile, and one test applies a saved rotation to several
- * pages in one batch call.
+ * covers the blank-page action of a profile, and another applies a saved rotation of 90, 180 or
+ * 270 degrees to several pages in one batch call. A half turn keeps the size of the picture, so
+ * one more test checks that it moves the text to the opposite side.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,7 @@
 using RenreLin.Imaging;
 using RenreLin.Persistence;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.PixelFormats;
 
 namespace RenreLin.Application.Tests;
 
@@ -25,6 +27,29 @@
     private readonly ServicesTestHost _host = new();
 
     public void Dispose() => _host.Dispose();
+
+    /// <summary>
+    /// Centre of the dark pixels of a stored picture, as fractions of its width and height.
+    /// </summary>
+    private static async Task<(double X, double Y)> InkCentreAsync(string path)
+    {
+        using var image = await Image.LoadAsync<L8>(path);
+        double sumX = 0, sumY = 0;
+        var count = 0;
+        for (var y = 0; y < image.Height; y++)
+        {
+            for (var x = 0; x < image.Width; x++)
+            {
+                if (image[x, y].PackedValue >= 128)
+                    continue;
+                sumX += x + 0.5;
+                sumY += y + 0.5;
+                count++;
+            }
+        }
+        Assert.True(count > 0, "The stored picture has no dark pixels.");
+        return (sumX / count / image.Width, sumY / count / image.Height);
+    }
 
     [Fact]
     public async Task Processed_page_gets_a_processed_image_a_thumbnail_and_its_steps()
@@ -73,13 +98,16 @@
         Assert.Equal(QcStatus.NeedsReview, stored.QcStatus);
     }
 
-    [Fact]
-    public async Task Edit_applied_to_many_pages_turns_each_stored_picture()
+    [Theory]
+    [InlineData(90.0, 800, 1200)]
+    [InlineData(180.0, 1200, 800)]
+    [InlineData(270.0, 800, 1200)]
+    public async Task Edit_applied_to_many_pages_turns_each_stored_picture(double angle, int width, int height)
     {
         var (_, batch, document) = await _host.CreateDocumentAsync();
         var pages = await _host.AddPagesAsync(batch, document, ServicesTestHost.DrawPage("Trang 1"), ServicesTestHost.DrawPage("Trang 2"));
-        // A quarter turn stored as a pipeline operation with a double Angle.
-        var rotate = new PipelineOperation { Type = "Rotate", Parameters = new Dictionary<string, object?> { ["Angle"] = 90.0 } };
+        // The turn is stored as a pipeline operation with a double Angle.
+        var rotate = new PipelineOperation { Type = "Rotate", Parameters = new Dictionary<string, object?> { ["Angle"] = angle } };
         foreach (var page in pages)
             page.ProcessingStepsJson = JsonSerializer.Serialize(new[] { rotate });
 
@@ -94,10 +122,41 @@
         {
             var stored = await _host.InScopeAsync(sp => sp.GetRequiredService<IPageRepository>().GetByIdAsync(page.Id));
             var info = await Image.IdentifyAsync(stored!.ProcessedFilePath);
-            // A quarter turn swaps width and height, so each stored picture is expected at 800 by
-            // 1200.
-            Assert.Equal((800, 1200), (info.Width, info.Height));
+            // 90 and 270 degrees swap width and height; 180 degrees keeps them.
+            Assert.Equal((width, height), (info.Width, info.Height));
             Assert.True(File.Exists(stored.ThumbnailPath));
+            // The thumbnail lies the same way as the turned picture.
+            var thumbnail = await Image.IdentifyAsync(stored.ThumbnailPath);
+            Assert.Equal(width > height, thumbnail.Width > thumbnail.Height);
         }
     }
+
+    [Fact]
+    public async Task Half_turn_moves_the_text_to_the_opposite_side()
+    {
+        var (_, batch, document) = await _host.CreateDocumentAsync();
+        var pages = await _host.AddPagesAsync(batch, document, ServicesTestHost.DrawPage("Hợp đồng lao động", "Số 12/2026"));
+        var page = pages[0];
+        // Blank-page detection alone stores the picture the way it was drawn.
+        var profile = new ProcessingProfile { BlankPageAction = BlankPageAction.Flag, EnabledSteps = ImageProcessingStep.BlankPageDetection };
+        await _host.InScopeAsync(sp => sp.GetRequiredService<ImageProcessingService>()
+            .ProcessPageAsync(page, _host.StoragePath, batch.Code, profile, runQc: true));
+        var drawn = await _host.InScopeAsync(sp => sp.GetRequiredService<IPageRepository>().GetByIdAsync(page.Id));
+        var before = await InkCentreAsync(drawn!.ProcessedFilePath!);
+        // Centred text would look the same after a half turn and prove nothing.
+        Assert.True(Math.Abs(before.X - 0.5) > 0.05 || Math.Abs(before.Y - 0.5) > 0.05, "The text is drawn too near the centre.");
+
+        var halfTurn = new PipelineOperation { Type = "Rotate", Parameters = new Dictionary<string, object?> { ["Angle"] = 180.0 } };
+        page.ProcessingStepsJson = JsonSerializer.Serialize(new[] { halfTurn });
+        await _host.InScopeAsync(sp =>
+        {
+            ImageProcessingService.ApplyLosslessOperationsBatch(pages, new[] { halfTurn }, _host.StoragePath, batch.Code, sp.GetRequiredService<ImageProcessingService>());
+            return Task.CompletedTask;
+        });
+
+        var turned = await _host.InScopeAsync(sp => sp.GetRequiredService<IPageRepository>().GetByIdAsync(page.Id));
+        var after = await InkCentreAsync(turned!.ProcessedFilePath!);
+        Assert.InRange(1 - after.X, before.X - 0.01, before.X + 0.01);
+        Assert.InRange(1 - after.Y, before.Y - 0.01, before.Y + 0.01);
+    }
 }
